On the skill refining screen the player can lock all five slots and still start a refine. The request then carries five true flags, and no skill is left to reroll. The screen should always keep at least one slot unlocked. It should also expose how many slots are currently locked, so the layout can show the count next to the lock buttons.

Five lock slots are built in OnStart, and each slot's command calls OnClickLock. OnClickLock simply flips vm.Locked, with no check. 开始洗练 then turns every slot's Locked into one flag, in list order, and sends the flags with the animal id and the Medium and Advanced toggles. Nothing limits how many flags can be true. A player can lock all five slots and start a refine that has nothing left to change. That wastes the request and probably the refining props as well. The screen also has no bindable value saying how many slots are locked. A view that wants to show "3 locked" would have to count the items itself.

I keep both concerns in OnClickLock, because every lock change goes through it. Before it flips a slot, I check whether the click would lock one more slot while LockedCount already equals LockList.Count - 1. If so, the click is ignored. Unlocking is always allowed. After any accepted flip, LockedCount is recounted from LockList with LINQ's Count, and System.Linq is already imported. Recounting costs five items and cannot drift out of step, which a running +1/-1 counter could. I tie the limit to LockList.Count - 1 rather than a hard-coded 4, so it follows OnStart if the number of slots ever changes.

I considered putting the check in 开始洗练 instead and refusing to send when every flag is true. Then the player could still build a state the screen will not accept, and only learn that on pressing the button. Blocking the fifth lock at the slot keeps the visible state and the sent state the same. The request format does not change: still one bool per slot, in the same order, after the id, Medium and Advanced.

Edge cases: OnStart clears LockList and adds fresh, unlocked items. LockedCount starts at 0, which matches. The field and property sit next to LockList, since they belong together. The header comment says the player locks any of five slots, which is no longer true, so it has to say that at most four can be locked. The comments on AddLockItem and LockItemViewModel still hold, because clicks still toggle only their own slot when allowed. A test should check three things. Locking four slots works and LockedCount reads 4. A fifth lock click leaves that slot unlocked and the count at 4. Unlocking from four brings the count back to 3.

Example: slots 1 to 4 are locked and the player clicks slot 5. Today slot 5 locks, and 开始洗练 sends true, true, true, true, true. With the change the click is ignored, LockedCount stays 4, and the send carries true, true, true, true, false. If the player then clicks slot 2, it unlocks, LockedCount becomes 3, and slot 5 can now be locked.

@@ -1,8 +1,9 @@
 /*
  * Drives the skill refining screen for the animal in Assets.Scripts.UiState.SelectedAnimal.
  * Showing the view fills in its model, name and quality and asks the server for refining data; the
- * reply rebuilds the current and unsaved spell lists and the prop amounts. The player locks any of
- * five slots and picks medium, advanced or neither refining. 开始洗练 sends these choices with the
+ * reply rebuilds the current and unsaved spell lists and the prop amounts. The player locks up to
+ * four of five slots, so at least one spell is always refined, and picks medium, advanced or
+ * neither refining. 开始洗练 sends these choices with the
  * animal's id, and 保存新技能 sends a save request for that animal. Clicking a spell stores it in
  * UiState and opens the spell detail view.
  */
@@ -82,6 +83,17 @@
 
     public ObservableList<LockItemViewModel> LockList { get; set; } = new ObservableList<LockItemViewModel>();
 
+    private int _lockedCount;
+
+    /// <summary>
+    /// How many slots of LockList are locked; recounted by OnClickLock after every accepted click.
+    /// </summary>
+    public int LockedCount
+    {
+        get => _lockedCount;
+        set => SetProperty(ref _lockedCount, value);
+    }
+
     public ObservableList<PropItemViewModel> PropList { get; set; } = new ObservableList<PropItemViewModel>();
 
     public ObservableList<AnimalSpellViewModel> RandomSpells { get; } = new ObservableList<AnimalSpellViewModel>();
@@ -237,9 +249,19 @@
     }
 
 
+    /// <summary>
+    /// A click that would lock the last unlocked slot is ignored, so at least one slot is always
+    /// refined; unlocking is always allowed.
+    /// </summary>
     private void OnClickLock(LockItemViewModel vm)
     {
+        if (!vm.Locked && LockedCount >= LockList.Count - 1)
+        {
+            return;
+        }
+
         vm.Locked = !vm.Locked;
+        LockedCount = LockList.Count(p => p.Locked);
     }
 
     /// <summary>
